A subclass can supply a default owner code and a default module code, but not a default task code: an empty -t always stops with an error. Tools built around one fixed task should be able to supply its code themselves, so users need not type it every run.

The header comment says subclasses may supply default owner and module codes, and the module lookup documents a fallback to GetDefaultModuleCD when -m is empty. The task lookup has nothing comparable. It reads -t and, if the value is empty, throws "Not Specified -t" at once, so a derived program that always works on one task has no place to put that code.

I want the same shape the module lookup describes: a protected virtual GetDefaultTaskCD that returns string.Empty, consulted only when -t is empty, with the existing exception kept for when the hook also yields nothing. A subclass could instead put a default into the argument dictionary, but that would leave the task code as the odd one out, and whether a registered value then acts as a default depends on EXEArguments, which I would have to check. The hook keeps the decision here. One detail matters: Code_LB4TaskCD.Check is given inEXEArguments["-t"] again instead of m_TaskCD, so a fallback stored in the field would be ignored and the empty switch value validated. The check has to take the field.

With -t empty and no override, both the present and the new lines throw "Not Specified -t" before any request. With -t empty and an override returning "DAILY", the present lines still throw, while the new ones validate "DAILY" and, if it passes, request the task by the resulting code. With -t given as "NIGHTLY", the hook is never called and the same text reaches the check as today. A malformed default ends in the existing "Invalid -t", which I leave alone.

Existing subclasses, including one that registers -t with an empty string, keep their behaviour because the base hook returns nothing. The hook runs while the base constructor is executing, so its comment should warn against relying on fields set in a derived constructor body. Tests should pin down the fallback, the precedence of an explicit -t, and the unchanged error without an override.

@@ -2,7 +2,7 @@
  * Reads the switches -o, -t, -m and -q through EXEArguments and creates the REST client from the
  * INI settings. It then resolves the owner, task and module codes into IDs, names and JSON objects
  * by calling the REST API. Subclasses extend it by adding argument entries and by supplying
- * default owner and module codes. The owner lookup must run before the task and module lookups,
+ * default owner, task and module codes. The owner lookup must run before the task and module lookups,
  * because their request paths embed OwnerID. Invalid or unresolved values raise
  * EXEArgumentsErrorException.
  */
@@ -166,15 +166,20 @@
 		}
 
 		/// <summary>
-		/// -t has no default, so an empty value throws before any request is sent. The task is
-		/// looked up by code under OwnerID, which is set only when -o was also processed.
+		/// An empty -t falls back to GetDefaultTaskCD and throws, before any request is sent, if
+		/// that also yields nothing. The task is looked up by code under OwnerID, which is set
+		/// only when -o was also processed.
 		/// </summary>
 		private void doCheckTask(EXEArguments inEXEArguments)
 		{
 			this.m_TaskCD = inEXEArguments["-t"];
 			if (string.IsNullOrEmpty(this.m_TaskCD))
-				throw new EXEArgumentsErrorException("Not Specified -t");
-			if (Code_LB4TaskCD.Check(inEXEArguments["-t"], out this.m_TaskCD) != Code_LB4TaskCD.CheckResultCode.OK)
+			{
+				this.m_TaskCD = this.GetDefaultTaskCD();
+				if (string.IsNullOrEmpty(this.m_TaskCD))
+					throw new EXEArgumentsErrorException("Not Specified -t");
+			}
+			if (Code_LB4TaskCD.Check(this.m_TaskCD, out this.m_TaskCD) != Code_LB4TaskCD.CheckResultCode.OK)
 				throw new EXEArgumentsErrorException("Invalid -t");
 			UCSResultInfo ucsResultInfo = this.UCSRestClient.Get(string.Format("/lb4api/2019-01-10/Owners/{0}/Tasks/cd@{1}", this.OwnerID, this.TaskCD));
 			if (ucsResultInfo.HttpStatus == HttpStatusCode.BadRequest)
@@ -182,6 +187,15 @@
 			this.JsonTask = JsonTask.GetObject(ucsResultInfo.Content);
 			this.TaskID = this.JsonTask.TaskID;
 			this.TaskName = this.JsonTask.TaskName;
+		}
+
+		/// <summary>
+		/// Runs during the base constructor, so an override cannot rely on fields set in the
+		/// derived class's own constructor body.
+		/// </summary>
+		protected virtual string GetDefaultTaskCD()
+		{
+			return string.Empty;
 		}
 
 		/// <summary>
